When the reprovisioning flow recovers databases from the earlier data folder, any database that has no matching log file is skipped with only a line in the log. The installation then finishes without that data, although SQL Server can often rebuild a missing log when the data files were closed cleanly.

Such databases should be recovered with a rebuilt log. If SQL Server refuses one, it should be skipped as today, the installation should carry on, and no copied files should remain. A failure while copying their files, or changing their owner, should stop the process, as for any other database. Databases with their log must behave as now.

The restore loop treats each data file as one database and gathers the files that go with it. It then asks whether any of those files is named like the database plus `_LOG`, ignoring case. If none is, it writes that the log file has not been found and moves on with `continue`. Nothing is copied and nothing is attached, and the method goes on as if all were well.

That is a harsh outcome for a recovery path. The data lives in the data files, while the log mostly matters for transactions that were in flight. SQL Server offers an attach option, `ATTACH_REBUILD_LOG`, that creates a new log when the old one is absent, provided the database was shut down cleanly and all its data files are present. The present statement always ends in `FOR ATTACH`, and a database without a log never even reaches it.

So I turn the skip into a flag, `llReconstruirLog`, computed with the same name comparison as today. I keep that comparison on purpose. Loosening it, for example to accept any `.ldf`, would alter which path existing cases take. With the test untouched, every database that has its `_LOG` file still gets plain `ATTACH`, still reports an error when the attach fails, and still returns false.

I could use `ATTACH_REBUILD_LOG` for everything and drop the flag, but that would be wrong for databases whose log exists by name and is expected to be usable. A problem there should stay visible as an attach error, which is what the flow does now. Another option is plain `ATTACH` for the missing case too, since SQL Server can sometimes rebuild a single log by itself, but naming the option states the intent and does not lean on that implicit behaviour.

Take a folder that holds only `GESTION1.mdf`. Under the present lines the gathered list has one file, nothing is called `GESTION1_LOG`, a log line is written and the database is lost to the new instance. Under the new lines the flag is true, the file is copied, and with `D:\Data` as the data path the statement becomes `CREATE DATABASE [GESTION1] ON (FILENAME = 'D:\Data\GESTION1.mdf') FOR ATTACH_REBUILD_LOG`. If `GESTION1_LOG.ldf` is beside it, the flag is false and the statement ends in `FOR ATTACH` with both files listed, exactly as before.

The gathering rule needs care, though. `EsFicheroDeBaseDatos` accepts a file whose name equals the database name or begins with it plus an underscore. Suppose the folder has `COMU0001.mdf`, `COMU0001_OLD.mdf` and `COMU0001_OLD_LOG.ldf`. For `COMU0001` the list holds all three, and none is named `COMU0001_LOG`. Today that is harmless because the database is skipped. Once I start copying and attaching, I would be handing SQL Server the files of a different database.

It could get worse than a refused attach: if `COMU0001_OLD` is already attached, copying over its files could fail because they are in use, and that would stop an installation that completes today. I therefore narrow the list in the rebuild case. Any data file whose name starts with the current name plus an underscore counts as another database, and whatever belongs to it is left out. In the example `COMU0001` keeps just `COMU0001.mdf`, and `COMU0001_OLD` is handled on its own turn with both of its files.

The same overlap exists when the shorter name does have its log. I leave that alone, because it is a separate question about databases that already take the normal path, and the request says those must behave as now. Applying the exclusion only when the flag is true keeps that promise simple to verify.

Next is what happens when SQL Server says no. A database that was not closed cleanly cannot have its log rebuilt this way, and that is a plausible state for a file left without its log. Returning false there would make an installation fail where it now succeeds with a skipped database. So a refused rebuild is logged with `DB.Error_Message`, the copies are deleted and the loop continues. The delete comes after the message is saved, so the reason is not at risk of being replaced.

Deleting the copies matters beyond tidiness, because leftover data files in the new data folder would get in the way of a later attempt. But a delete is only safe if the files are really ours. Before copying in the rebuild case I look for any gathered file that already exists at the destination, and skip the database if there is one. After that check, everything `BorrarFicherosBaseDatos` removes was put there by this pass. A file that cannot be deleted is logged and does not stop the rest, since the refusal itself is not meant to be fatal either.

A failure in `CopiarFicherosBaseDatos` is different. It points to a full disk or an unreadable source, which says nothing about the missing log and would probably hit the next database as well. I keep the existing `return false` for it, and the owner change likewise stays common to both cases. This does mean that a database which used to be ignored can now stop the process at those two steps, so the request has to say it openly.

There is a useful side effect on a second run. The old skip came before the check for an already attached database, so a common database without a log file never got as far as being registered. Now the flow continues into that check. A `COMU0001` rebuilt on the first run is found attached on the second, even though its source folder still has no log, and its name is registered as that check intends.

Some files may have a log under another name, such as `X.ldf` next to `X.mdf`. The list includes it, and `ATTACH_REBUILD_LOG` uses a log it is given and rebuilds only what is missing, so such a database gains too. A log whose name does not begin with the database name plus an underscore, and does not equal it, remains outside the list. How SQL Server resolves that one from the path stored in the data file still has to be checked on a real instance. It is also worth remembering that a rebuilt log breaks the chain of log backups, so a full backup afterwards is sensible.

Tests should pin down a few things: a lone data file ends in `ATTACH_REBUILD_LOG`, and one with its `_LOG` file ends in `ATTACH` and still returns false on refusal. A refused rebuild must leave no copies and let the following database be attached. The `COMU0001` and `COMU0001_OLD` pair should produce one file for the first name, and a destination that already holds a secondary file must be left untouched. I also adjust the descriptions at the top and on the restore method, which otherwise would no longer tell the whole story about failures.

@@ -3,7 +3,8 @@
  * reprovisioning flag. The normal path connects as Sage50, validates tables, creates the common
  * and management databases, installs base addons, copies program files and then fills in server
  * data. The reprovisioning path finds user databases left in an earlier SQL Server data folder,
- * copies them and attaches them to the new instance. It then copies program files and restores
+ * copies them and attaches them to the new instance, rebuilding the transaction log of those that
+ * come without one. It then copies program files and restores
  * libraries and modules from a saved data folder. Results pass between steps through shared state
  * in Params and Params._Instalar, so the order of the steps matters.
  */
@@ -415,7 +416,9 @@
         /// Finds the most recent earlier data folder and attaches each user database in it to the
         /// new instance. A missing data path, a missing previous folder or a folder with no .mdf
         /// file is only logged, and the method still returns true. Failures while copying,
-        /// attaching or changing the owner return false.
+        /// attaching or changing the owner return false. A database without its log file is
+        /// attached with a rebuilt log. If SQL Server refuses that attach, the database is logged
+        /// and skipped, and the process goes on.
         /// </summary>
         private bool RestaurarBasesDatos()
         {
@@ -452,12 +455,13 @@
                 // "COMU0001_LOG.ldf" and "COMU0001_2.ndf" all belong to COMU0001.
                 List<FileInfo> loFicherosBd = loFicheros.Where( loFichero => this.EsFicheroDeBaseDatos( loFichero, lcNombreBd ) ).ToList();
 
-                // The database is skipped unless one of its files is named <name>_LOG, with any
-                // extension.
-                if( !loFicherosBd.Any( loFichero => string.Equals( Path.GetFileNameWithoutExtension( loFichero.Name ), lcNombreBd + "_LOG", StringComparison.OrdinalIgnoreCase ) ) )
+                // The log has to be rebuilt during the attach unless one of the files is named
+                // <name>_LOG, with any extension.
+                bool llReconstruirLog = !this.TieneFicheroLog( loFicherosBd, lcNombreBd );
+                if( llReconstruirLog )
                 {
                     Functions._SaveLog( Params._LogFile, "No se ha encontrado el fichero de log para la base de datos " + loFicheroMdf.Name + ".", false, true );
-                    continue;
+                    loFicherosBd = this.ExcluirFicherosOtrasBasesDatos( loFicherosBd, loFicherosMdf, lcNombreBd );
                 }
 
                 // A database that is already attached is not attached again, but it is still
@@ -476,6 +480,20 @@
                 {
                     Functions._SaveLog( Params._LogFile, "El fichero de datos " + lcMdfDestino + " ya existe en la nueva instancia.", false, true );
                     continue;
+                }
+
+                if( llReconstruirLog )
+                {
+                    // The copies are deleted if the rebuild is refused, so none of them may replace
+                    // a file that was already in the new data folder.
+                    FileInfo loFicheroExistente = loFicherosBd.FirstOrDefault( loFichero => File.Exists( Path.Combine( lcRutaDatos, loFichero.Name ) ) );
+                    if( loFicheroExistente != null )
+                    {
+                        Functions._SaveLog( Params._LogFile, "El fichero " + loFicheroExistente.Name + " ya existe en la nueva instancia, se omite la base de datos " + lcNombreBd + ".", false, true );
+                        continue;
+                    }
+
+                    this.NotificarProgreso( "Reconstruyendo el log de la base de datos " + lcNombreBd + " ..." );
                 }
 
                 if( !this.CopiarFicherosBaseDatos( loFicherosBd, lcRutaDatos ) )
@@ -491,8 +509,19 @@
                 // 'D:\Data\X_LOG.ldf')".
                 string lcFicherosCreacion = string.Join( ", ", loFicherosBd.Select( loFichero => "(FILENAME = " + DB.SQLString( Path.Combine( lcRutaDatos, loFichero.Name ) ) + ")" ) );
 
-                if( !DB.SQLExec( "CREATE DATABASE [" + lcNombreBdSql + "] ON " + lcFicherosCreacion + " FOR ATTACH" ) )
-                {
+                string lcOpcionAdjuntar = llReconstruirLog ? "ATTACH_REBUILD_LOG" : "ATTACH";
+
+                if( !DB.SQLExec( "CREATE DATABASE [" + lcNombreBdSql + "] ON " + lcFicherosCreacion + " FOR " + lcOpcionAdjuntar ) )
+                {
+                    // SQL Server only rebuilds the log of a database that was closed cleanly. A
+                    // refusal skips this database and does not stop the process.
+                    if( llReconstruirLog )
+                    {
+                        Functions._SaveLog( Params._LogFile, "No se ha podido reconstruir el log de la base de datos " + lcNombreBd + " (" + DB.Error_Message + ")", false, true );
+                        this.BorrarFicherosBaseDatos( loFicherosBd, lcRutaDatos );
+                        continue;
+                    }
+
                     this.NotificarError( "No se ha podido crear la base de datos " + lcNombreBd + " (" + DB.Error_Message + ")" );
                     return false;
                 }
@@ -656,6 +685,50 @@
             return tcNombre.StartsWith( tcPrefijo, StringComparison.OrdinalIgnoreCase ) && tcNombre.Length > tcPrefijo.Length && int.TryParse( tcNombre.Substring( tcPrefijo.Length ), out lnNumero );
         }
 
+        /// <summary>
+        /// True when one of the files is named like the database followed by "_LOG", with any
+        /// extension and in any case.
+        /// </summary>
+        private bool TieneFicheroLog( List<FileInfo> toFicherosBd, string tcNombreBd )
+        {
+            return toFicherosBd.Any( loFichero => string.Equals( Path.GetFileNameWithoutExtension( loFichero.Name ), tcNombreBd + "_LOG", StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Leaves out the files of other databases whose name starts with this one plus "_". For
+        /// example, when COMU0001_OLD.mdf exists, "COMU0001_OLD_LOG.ldf" is not a file of COMU0001.
+        /// </summary>
+        private List<FileInfo> ExcluirFicherosOtrasBasesDatos( List<FileInfo> toFicherosBd, List<FileInfo> toFicherosMdf, string tcNombreBd )
+        {
+            List<string> loOtrasBds = toFicherosMdf
+                .Select( loFichero => Path.GetFileNameWithoutExtension( loFichero.Name ) )
+                .Where( lcNombre => lcNombre.StartsWith( tcNombreBd + "_", StringComparison.OrdinalIgnoreCase ) )
+                .ToList();
+
+            return toFicherosBd.Where( loFichero => !loOtrasBds.Any( lcNombre => this.EsFicheroDeBaseDatos( loFichero, lcNombre ) ) ).ToList();
+        }
+
+        /// <summary>
+        /// Deletes from the destination the copies of the given files. A file that cannot be
+        /// deleted is only logged, and the remaining ones are still tried.
+        /// </summary>
+        private void BorrarFicherosBaseDatos( List<FileInfo> toFicheros, string tcRutaDestino )
+        {
+            foreach( FileInfo loFichero in toFicheros )
+            {
+                string lcDestino = Path.Combine( tcRutaDestino, loFichero.Name );
+
+                try
+                {
+                    File.Delete( lcDestino );
+                }
+                catch( Exception loEx )
+                {
+                    Functions._SaveLog( Params._LogFile, "No se ha podido borrar el fichero " + lcDestino + ": " + loEx.Message, false, true );
+                }
+            }
+        }
+
         private bool EsFicheroDeBaseDatos( FileInfo toFichero, string tcNombreBd )
         {
             string lcNombreFichero = Path.GetFileNameWithoutExtension( toFichero.Name );
